In the vehicle dialog, the platoon's current vehicle is highlighted on opening, but the first tap on another icon moves the highlight away and nothing remembers where it was. A player who is only browsing has to recall the original vehicle or close the dialog and open it again. Please give players a way to put the highlight back on the vehicle the platoon had when the dialog opened. The control should appear only while there is something to go back to. Dialog prefabs without such a control must keep working as they do today, and going back must not store anything.

When the dialog starts, it asks the list view for the icon that matches m_CurrentVehicle, keeps the result in m_CurrentIconData and sets IsSelect on it. That one field then does two jobs. At opening it means the icon of the vehicle the platoon has, and after the first tap it means the icon the player is looking at.

The loss happens in OnClickIcon. It clears IsSelect on the old icon, sets it on the tapped one, and finally assigns newData to m_CurrentIconData. From then on no field in the dialog holds the icon that was highlighted at the start. m_CurrentVehicle still names the vehicle, but it is a UnitContainer, not an icon, so it cannot be highlighted without another lookup. The screen doesn't help either, because the highlight is the only mark that tells one icon from the rest here.

So I want to keep the opening icon in a field of its own, m_EquippedIconData, filled from the same Find call and never written again. m_CurrentIconData starts out equal to it and goes on tracking the highlight. I could call Find with m_CurrentVehicle each time the player wants to go back, but the lookup has already been done once in Start, and having the icon at hand also gives me a cheap test for whether the highlight has moved.

Going back is the same operation as a tap: take the highlight off one icon, put it on another, and remember the new one. I would rather not write that twice, so the body of OnClickIcon becomes MoveHighlight, and both OnClickIcon and the new OnResetClick use it. The push sound stays in OnClickIcon, since it belongs to tapping an icon. Its order is unchanged: a tap still plays the sound first and then moves the highlight.

The control itself is a serialized GameObject, m_ResetButton, which I switch with SetActive. A plain GameObject avoids tying the dialog to a particular button component, and the prefab's button only has to point its click at OnResetClick, which is public and takes no arguments like OnHideClick. If the field is left empty, RefreshResetButton returns at once and the dialog acts as it does now. That matters because the prefab has to be wired separately, and code and prefab may not arrive together.

Visibility follows one rule in IsHighlightMoved: there is an opening icon, and the current icon is a different one. The comparison is by reference. That assumes the list view hands OnClickIcon the same HeroUnitIconData objects that Find returns. This is probably so, because the present code already depends on it: it clears IsSelect on the object from Find when the first tap comes in, and with separate copies the old highlight would stay lit.

Take a platoon with vehicle A and a list of A, B and C. Today, opening highlights A, tapping C sets m_CurrentIconData to C, and A is just another icon; the player has to find and tap it by eye. With the new lines, opening sets both fields to A and the button is hidden. Tapping C moves m_CurrentIconData to C while m_EquippedIconData stays A, so the button appears. Pressing it puts the highlight on A and hides the button again. Tapping A directly ends in the same state, because the refresh runs at the end of MoveHighlight whichever way it was reached.

The other case is the one the comment in Start already describes: the platoon's vehicle is not in the list, so Find gives null and no icon is highlighted. Suppose the player then taps B. Today B simply becomes the highlight, and that stays so. m_EquippedIconData is null, so IsHighlightMoved is false and the button stays hidden, since there is no icon to return to. I considered letting the button clear the highlight in that case, but that would put the dialog back into a state with nothing chosen, which is of no use to someone about to complete. OnResetClick also returns early when there is no opening icon, in case a prefab calls it from a control that is always visible.

Start has to refresh the button too, even when nothing is highlighted; otherwise a button left active in the prefab would show from the beginning. That is why the call sits after the null check and not inside it. OnResetClick touches only the highlight and the reset button's visibility. It neither stores anything nor hides the dialog, so the choice still reaches the platoon only through OnCompletionClick, as the header comment says. I extend that comment so it covers the way back as well.

Two things still need checking outside this logic. ButtonEnabled(false) probably turns off the dialog's buttons while it closes, but it may miss one that was inactive when the buttons were collected. The worst outcome is a highlight that moves while the dialog is closing, which I can accept. The list is also horizontal and can scroll, and I do not scroll it back to the opening icon, so with many vehicles the highlight may land out of view.

A test should pin down the button's state after opening, after tapping another icon, after going back, and after tapping the opening icon by hand. It should check that exactly one icon has IsSelect after each of those steps. It should also cover a vehicle missing from the list, where the button never appears and calling OnResetClick leaves the tapped icon highlighted, and a dialog whose m_ResetButton is not assigned, where opening and tapping must work without errors.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose the vehicle for the platoon of the currently selected quest type. Start
  * highlights the platoon's current vehicle in a horizontal list, and each click moves the
- * highlight. OnCompletionClick stores the highlighted vehicle on that platoon and saves the unit
- * manager before hiding.
+ * highlight. OnResetClick moves the highlight back to the vehicle that was current when the dialog
+ * opened, without storing anything. OnCompletionClick stores the highlighted vehicle on that
+ * platoon and saves the unit manager before hiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,19 @@
 	[SerializeField]
 	private HeroUnitListView m_ListView;
 
+	/// <summary>
+	/// Optional. Shown only while the highlight is away from the platoon's current vehicle; its
+	/// click should call OnResetClick.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ResetButton;
+
 	HeroUnitIconData m_CurrentIconData;
+
+	/// <summary>
+	/// Icon highlighted when the dialog opened. Null when the platoon's vehicle is not in the list.
+	/// </summary>
+	private HeroUnitIconData m_EquippedIconData;
 
 	private UnitContainer m_CurrentVehicle;
 
@@ -49,18 +62,30 @@
 		m_ListView.Initialize(vehicleList.ToArray(), layout, new HeroUnitListView.ClickableEvent(OnClickIcon), ListViewSystem.ScrollType.Horizontal);
 
 		// No icon is highlighted when the platoon's current vehicle is not found in the list.
-		m_CurrentIconData = m_ListView.Find(m_CurrentVehicle);
+		m_EquippedIconData = m_ListView.Find(m_CurrentVehicle);
+		m_CurrentIconData = m_EquippedIconData;
 
 		if (m_CurrentIconData != null)
 		{
 			m_CurrentIconData.IsSelect = true;
 		}
+
+		// Also needed without a highlight, so that a button left active in the prefab is hidden.
+		RefreshResetButton();
 	}
 
 	void OnClickIcon(HeroUnitIconData data)
 	{
 		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
 
+		MoveHighlight(data);
+	}
+
+	/// <summary>
+	/// Takes the highlight off the current icon, if any, and puts it on the given one.
+	/// </summary>
+	void MoveHighlight(HeroUnitIconData data)
+	{
 		// 古いアイコン
 		if (m_CurrentIconData != null)
 		{
@@ -72,6 +97,27 @@
 		newData.IsSelect = true;
 
 		m_CurrentIconData = newData;
+
+		RefreshResetButton();
+	}
+
+	/// <summary>
+	/// True when there is an opening icon to go back to and another icon is highlighted now.
+	/// </summary>
+	bool IsHighlightMoved()
+	{
+		return m_EquippedIconData != null && m_CurrentIconData != m_EquippedIconData;
+	}
+
+	void RefreshResetButton()
+	{
+		// Prefabs without the button are allowed.
+		if (m_ResetButton == null)
+		{
+			return;
+		}
+
+		m_ResetButton.SetActive(IsHighlightMoved());
 	}
 
 	protected override void Update()
@@ -96,6 +142,20 @@
 		Debug.LogWarning("vehicle:" + m_CurrentIconData.Data.UnitBaseRecord._UnitPrefabName);
 	}
 
+	/// <summary>
+	/// Only moves the highlight; the platoon is not touched until OnCompletionClick.
+	/// </summary>
+	public void OnResetClick()
+	{
+		// The platoon's vehicle was not in the list, so there is no icon to go back to.
+		if (m_EquippedIconData == null)
+		{
+			return;
+		}
+
+		MoveHighlight(m_EquippedIconData);
+	}
+
 	public void OnHideClick()
 	{
 		ButtonEnabled(false);
